When a collection type is declared with one spelling of a built-in element type and later altered with another, such as `VARCHAR(20)` followed by `MODIFY ELEMENT TYPE VARCHAR2(50)`, the alteration is silently ignored. Oracle treats these spellings as the same type, so the converted collection keeps its old, narrower element type.

Please apply the alteration whenever both names denote the same Oracle character or `NUMBER` type, including the ANSI forms written as several words, however those words are spaced. The new element type should keep the spelling used in the ALTER. Alterations between really different types must still be ignored.

The guard in `Visit` compares the registered element type with the altered one through `string.Equals` on the two `GetTypeName()` results, ignoring case. If the two strings differ in anything but case, the method returns, and the ALTER has no effect on the registry entry or on the nodes that the header comment says are decorated. Nothing signals that this happened, so the person converting the script only sees a collection with the element type from the CREATE TYPE.

The comparison has a good purpose, because modifying an element type in Oracle widens a type and does not replace it with an unrelated one. The trouble is that it compares spellings, while Oracle accepts several spellings for one built-in type. `VARCHAR` and `VARCHAR2` are treated alike, `CHARACTER VARYING` is stored as `VARCHAR2`, and `DECIMAL` and `NUMERIC` become `NUMBER`. Scripts that have grown over years mix these freely, and an ALTER written long after the CREATE TYPE is a likely place for the mix.

Take a collection declared as a table of `VARCHAR(20)` and altered to `VARCHAR2(50)`. I expect `GetTypeName()` to give the bare names `VARCHAR` and `VARCHAR2`, since the header describes the check as one on the type name; this should be confirmed against the AST class. Under the present condition these strings are unequal, so the method returns and the length stays 20. With the new check, `VARCHAR` maps to `VARCHAR2`, `VARCHAR2` has no entry and stands for itself, the two are equal, and the guard lets the 50-character type through.

For the opposite case, take a declared `NUMBER(5)` and an altered `CHAR(10)`. Today `NUMBER` and `CHAR` are unequal and the ALTER is ignored. Neither name has an entry in the new table, so each stands for itself, they remain unequal, and the result is the same as before. That is why I map spellings to a built-in name and do not drop the comparison: dropping it would also apply alterations that make no sense.

I keep the mapping in a static dictionary with a case-insensitive comparer, next to the `registry` field. An alternative is to rewrite the element type itself to its built-in spelling before comparing or storing it. I avoid that because it would change what later steps receive, and they may well treat `DECIMAL` and `NUMBER` differently. The mapped names serve only the comparison, and the data type object from the ALTER is passed on untouched.

The table covers the types whose length or precision is written in parentheses: the `VARCHAR2`, `NVARCHAR2`, `CHAR`, `NCHAR` and `NUMBER` families. I leave out `INTEGER`, `SMALLINT`, `REAL` and similar names, because there the precision is part of the name itself. Treating `REAL` as just another `FLOAT` would lose that distinction. Two identical names of this kind still match, because the plain case-insensitive comparison remains the first test.

Multi-word names need some care. The parser may hand back `CHARACTER VARYING` with whatever whitespace stood in the script, including a line break, and a dictionary lookup on that text would miss. I therefore split on spaces, tabs and line breaks and join the words with a single space before the lookup. As a side effect, two names that differ only in spacing now match as well, which is correct for SQL. Keeping the direct comparison first also means that every pair accepted today is still accepted, even two null names. The mapping runs only when both names contain text.

The check still looks at names only. It does not verify that the new length or precision is larger, just as the present condition does not, and Oracle itself rejects an ALTER that narrows the element. The other requirements in that guard, namely the declaration in the current item and the matching type name, stay as they are. The header comment describes the type check as plain `GetTypeName` equality, so it has to be reworded along with the code.

Tests should pin down the `VARCHAR(20)` to `VARCHAR2(50)` case, checking that the new element type still reports the spelling from the ALTER. They should also cover one multi-word form with irregular spacing, such as `CHARACTER` and `VARYING` on separate lines, and one numeric pair such as `NUMBER(5)` to `DECIMAL(10)`. On the negative side, `NUMBER` to `CHAR` and `CHAR` to `VARCHAR2` must leave everything unchanged. Two successive alterations with different spellings are worth a case too, since the second is probably compared with the type stored by the first.

@@ -3,10 +3,13 @@
  * in OraTypeEvolutionRegistry. It then decorates both the declaring CREATE TYPE node and the ALTER
  * node with the new element type. The statement must hold exactly that one action with a simple
  * data type. The type must be registered as a collection declared in the current item under the
- * same name. The registered element type must also be a simple data type whose GetTypeName equals
- * the new one, ignoring case. Anything else returns without changes.
+ * same name. The registered element type must also be a simple data type that denotes the same
+ * built-in type as the new one. Case, spacing and the alternative spellings that Oracle accepts
+ * (VARCHAR for VARCHAR2, DECIMAL for NUMBER) do not matter for that. The new element type keeps
+ * the spelling of the ALTER. Anything else returns without changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Miberia.AnsiSql.AST;
@@ -20,6 +23,24 @@
 [Export("PreProcessContract", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 public class OraAlterTypeElementApplyPreProcess : Miberia.Snow.Common.BaseSearchAstDelegate<SqlAlterTypeStatement, OraPreprocessContext>
 {
+    // Maps each alternative spelling to the Oracle built-in type it stands for. Names that imply a
+    // precision of their own (INTEGER, SMALLINT, REAL) are left out on purpose.
+    private static readonly Dictionary<string, string> BuiltInTypeNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["VARCHAR"] = "VARCHAR2",
+        ["CHAR VARYING"] = "VARCHAR2",
+        ["CHARACTER VARYING"] = "VARCHAR2",
+        ["NCHAR VARYING"] = "NVARCHAR2",
+        ["NATIONAL CHAR VARYING"] = "NVARCHAR2",
+        ["NATIONAL CHARACTER VARYING"] = "NVARCHAR2",
+        ["CHARACTER"] = "CHAR",
+        ["NATIONAL CHAR"] = "NCHAR",
+        ["NATIONAL CHARACTER"] = "NCHAR",
+        ["DEC"] = "NUMBER",
+        ["DECIMAL"] = "NUMBER",
+        ["NUMERIC"] = "NUMBER",
+    };
+
     private readonly OraTypeEvolutionRegistry registry;
 
     [ImportingConstructor]
@@ -55,7 +76,7 @@
             || declarationNode != ctx.ItemInstance
             || !NamesMatch(createType.TypeName, alteredName)
             || registry.TryGetCollectionElement(alteredTypeName) is not SqlSimpleDataType declaredElementType
-            || !string.Equals(declaredElementType.GetTypeName(), alteredElementType.GetTypeName(), StringComparison.OrdinalIgnoreCase))
+            || !IsSameBuiltInType(declaredElementType.GetTypeName(), alteredElementType.GetTypeName()))
         {
             return;
         }
@@ -75,4 +96,25 @@
             .SequenceEqual(
                 altered.Names.Select(part => DeclaredNameUtils.RemoveDoubleQuotesWithCaseSensitivity(part)),
                 System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether both type names are equal ignoring case, or are spellings of the same
+    /// Oracle built-in type.
+    /// </summary>
+    private static bool IsSameBuiltInType(string declared, string altered)
+        => string.Equals(declared, altered, StringComparison.OrdinalIgnoreCase)
+            || (!string.IsNullOrWhiteSpace(declared)
+                && !string.IsNullOrWhiteSpace(altered)
+                && string.Equals(ToBuiltInTypeName(declared), ToBuiltInTypeName(altered), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the built-in name for an alternative spelling, or the name itself with single
+    /// spaces between its words when it has no entry in BuiltInTypeNames.
+    /// </summary>
+    private static string ToBuiltInTypeName(string typeName)
+    {
+        var words = typeName.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var spacedName = string.Join(" ", words);
+        return BuiltInTypeNames.TryGetValue(spacedName, out var builtInName) ? builtInName : spacedName;
+    }
 }
